A background fill currently accepts anything it is given. A transparency of NaN, a negative number or something like 1.5 is stored as is, even though the value only makes sense between 0 and 1. Empty or whitespace-only color, image URI and file name strings are also kept as they are, alongside null, so "no color" or "no image" can arrive in several forms. Some may also carry stray spaces. These values should be normalized when they are set, including when a saved fill is read back. Nothing should fail, and saved data should still load.

Right now `BackgroundFill` is a plain holder. Every setter assigns `value` to its field with no checks, and the file header says as much: null strings and any double are kept unchanged. Five values pass through: `FileColor`, `ImageSourceUri`, `IsoFileName`, `ImageTransparent` and `IsBackgoundFillDirty`. Everything downstream that draws the fill, or persists it through an edit action, gets exactly what was stored.

Two of these have input that cannot describe a real fill. `ImageTransparent` is a double. In practice it is probably an opacity-like fraction; the existing test uses 0.5. Nothing stops NaN, the infinities, negative numbers or values above 1 from being stored. A NaN in particular tends to spread: any arithmetic or comparison done with it later gives NaN or false, and a renderer handed it may drop the image or fail. The three strings have a softer problem. Null, the empty string and "   " all mean "nothing here", but they are three different stored values. Code that checks only for null then treats a blank color as a color to parse. A color like " #FF00FF00 " with stray spaces can also fail to parse where the trimmed form would work.

I want each setter to normalize its input. The transparency is kept within 0 to 1. Values below the range go to 0 and values above it go to 1. Negative infinity is less than 0 and positive infinity is greater than 1, so the ordinary comparisons already send them to the right bound. NaN compares false with everything, so it needs its own branch. I send it to 0, which is also the value a freshly constructed instance starts with, so NaN behaves as "no meaningful value given". Each string is trimmed, and if nothing is left it becomes null. That leaves one representation for "absent" and no stray whitespace.

Why the setters rather than the constructor? The class is a `DataContract`, and DataContractSerializer does not run the constructor on deserialization. It creates the object uninitialized and then assigns each `DataMember` property through its setter. If I normalized only in the five-argument constructor, a fill read back from saved data, or built through the parameterless constructor and property assignments, would skip the checks. Putting the logic in the setters covers the serializer, object initializers and the constructor at once. The constructor already assigns through the properties, and its comment says that is so setter logic also runs there. That comment now describes something concrete, so I reword it to name the normalization.

I also considered throwing `ArgumentOutOfRangeException` for a bad transparency or `ArgumentException` for a blank string. That would be wrong here. An exception in a setter during deserialization aborts the whole read, so one old fill with a stray 1.2 would make a saved edit action impossible to load. Clamping is the forgiving choice. It matches how a UI slider behaves, and the stored XML format does not change: same members, same names, same namespace. Only the values read back are tidied. The misspelled `IsBackgoundFillDirty` and the contract namespace stay exactly as they are, since saved data depends on both.

For the bounds I add two private constants, `MinImageTransparent` and `MaxImageTransparent`, so the range is stated once and the clamp reads clearly. They are private, so no caller depends on them. The normalization itself goes into two private static helpers at the bottom of the class: `NormalizeText` for the strings and `NormalizeTransparent` for the double. The three string setters share one rule, and a single helper keeps them from drifting apart.

In `NormalizeText` I avoid `string.IsNullOrWhiteSpace`. The null check and the trim can be written directly with `Trim()` and `Length`, which exist on every framework profile this component might target, and the code is just as clear. A null input returns null straight away. Otherwise the trimmed string is returned, or null if it is empty.

Some concrete cases. Setting `ImageTransparent = 1.5` today stores 1.5; with the change it stores 1.0. Setting it to -0.25 gives 0.0 instead of -0.25, and `double.NaN` gives 0.0 instead of NaN. Setting `FileColor = "   "` today stores three spaces; afterwards it stores null. `FileColor = " #FF00FF00 "` today keeps the spaces; afterwards it stores "#FF00FF00". Values that are already clean pass through untouched: "#FF00FF00" stays "#FF00FF00", 0.5 stays 0.5, and a null string stays null.

On callers: a helper elsewhere in the program builds a fill through the five-argument constructor and then sets each property again with the same arguments. Normalizing twice gives the same result as normalizing once, because a trimmed non-blank string trims to itself and a value already in range is unchanged. That helper therefore gets the same fill either way. The existing test expects "#FF00FF00", 0.5 and true after a round trip, and all three are already normal, so it still holds. The dirty flag is a bool with no invalid values, so its setter stays as it is.

Edge cases at the bounds: exactly 0.0 and exactly 1.0 are in range and stored unchanged, since the comparisons are strict. Negative zero is not less than 0.0, so it is stored as negative zero. It compares equal to 0.0, and I see no reason to special-case it. A string of only tabs or newlines also trims to empty and becomes null, which is the intent.

The file header promises "no checks", so that sentence has to go. I rewrite it to describe the trimming and blank-to-null rule, the 0-to-1 clamp with NaN going to 0, and the fact that values read by the serializer get the same treatment. `ImageTransparent` also gets a short summary stating its range, so the clamp is documented where people read the property.

Tests should pin down the following. `ImageTransparent` set to 1.5, -0.25, NaN, positive infinity and negative infinity reads back 1.0, 0.0, 0.0, 1.0 and 0.0. 0.0, 1.0 and 0.5 read back unchanged. Each of the three strings maps null, "", "  " and "\t" to null, and " #FF00FF00 " to "#FF00FF00". The five-argument constructor applies the same rules. A serialized fill whose XML carries an out-of-range transparency or a blank color deserializes without error and with normalized values.

@@ -1,8 +1,11 @@
 /*
  * Holds a mind map background fill as a data contract: a color string, an image source URI, an iso
  * file name, an image transparency value and a dirty flag. Each property marked DataMember is
- * written and read by DataContractSerializer. The properties store and return their fields as
- * given, with no checks, so null strings and any double value are kept unchanged.
+ * written and read by DataContractSerializer. The string setters trim their value and store null
+ * for a null, empty or whitespace-only string, so a missing color, image or file has one form. The
+ * transparency setter keeps its value within 0 to 1: NaN becomes 0 and anything outside the range,
+ * including the infinities, is clamped to the nearer bound. Because the serializer assigns through
+ * the same setters, values read from saved data are normalized the same way.
  */
 using System.Runtime.Serialization;
 
@@ -22,6 +25,12 @@
         private bool _isBackgroundFillDirty;
 
         /// <summary>
+        /// Bounds of the transparency value; inputs outside them are clamped.
+        /// </summary>
+        private const double MinImageTransparent = 0.0;
+        private const double MaxImageTransparent = 1.0;
+
+        /// <summary>
         /// Leaves both strings and the file name null, the transparency 0 and the dirty flag false,
         /// the values the serializer starts from.
         /// </summary>
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so any logic later added to the setters also runs here.
+        /// Assigns through the properties, so the string and transparency normalization of the
+        /// setters also applies to values passed here.
         /// </summary>
         public BackgroundFill(string fileColor, string imageSourceUri, string isoFileName, double imageTransparent, bool isBackgroundFillDirty)
         {
@@ -50,7 +60,7 @@
             }
             set
             {
-                _fileColor = value;
+                _fileColor = NormalizeText(value);
             }
         }
 
@@ -63,7 +73,7 @@
             }
             set
             {
-                _imageSourceUri = value;
+                _imageSourceUri = NormalizeText(value);
             }
         }
 
@@ -76,10 +86,14 @@
             }
             set
             {
-                _isoFileName = value;
+                _isoFileName = NormalizeText(value);
             }
         }
 
+        /// <summary>
+        /// Always between 0 and 1; NaN is stored as 0 and other values outside the range are
+        /// clamped to the nearer bound.
+        /// </summary>
         [DataMember]
         public double ImageTransparent
         {
@@ -89,7 +103,7 @@
             }
             set
             {
-                _imageTransparent = value;
+                _imageTransparent = NormalizeTransparent(value);
             }
         }
 
@@ -109,5 +123,48 @@
                 _isBackgroundFillDirty = value;
             }
         }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only string and the trimmed string otherwise.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Keeps a transparency value within MinImageTransparent and MaxImageTransparent. NaN has no
+        /// nearer bound, so it falls back to MinImageTransparent, the value a new instance starts with.
+        /// </summary>
+        private static double NormalizeTransparent(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return MinImageTransparent;
+            }
+
+            if (value < MinImageTransparent)
+            {
+                return MinImageTransparent;
+            }
+
+            if (value > MaxImageTransparent)
+            {
+                return MaxImageTransparent;
+            }
+
+            return value;
+        }
     }
 }
